The branch clients for Kenya, Rwanda and Zambia always post to routes that begin with "branches/". The base URL can be chosen, but a server that offers the same four branch operations under a differently named controller cannot be reached at all. Let whoever constructs one of these clients optionally give the controller's path, and have all four operations use it exactly as written, with no slash added or trimmed at its ends. Clients constructed as they are today must keep posting to the same routes, and the operation names themselves must stay unchanged.

Each of the four methods hands PostAsync a complete string literal: "branches/selectBranches", "branches/saveBrancheUsers", "branches/saveBrancheInsurances" and "branches/saveBrancheCustomers". The constructors accept a service, a serializer and a baseURL, and the base class passes all three straight on to ApiClient. The only thing a caller can vary about the destination is therefore what comes before "branches/". The header comment says as much when it states that the controller reached depends solely on the baseURL.

That is enough while every server calls its controller "branches". It stops being enough when a server exposes the same operations under, say, "branch". No baseURL can repair that, because the wrong word sits after the base URL and before the operation name. Putting "branch/" at the end of the base URL only yields "branch/branches/selectBranches". The literals mix two things, the controller's path and the action on it, and only the first of them needs to be open to choice.

I want to add one optional constructor parameter, controllerPath, on the base class and on the three country classes, with "branches" as its default. The base class keeps it in a readonly field, and a small private helper joins it to the action name with a single slash. The four methods then name only their action. Since every method goes through the same helper, there is no way for one operation to follow the chosen path while another still posts to the old one.

The file suggests another way: since there is already a class per country, a subclass could override the path. I prefer the parameter. The three subclasses add nothing of their own today, and the destination is already settled by what the constructor receives, so the path belongs beside baseURL. An override would also tie the path to the country, when two servers for one country could well differ. Four separate route parameters would be more flexible still, but nothing here calls for renaming single actions, and it would let a client end up half configured.

The default has to be repeated in four constructor signatures, so I put it in a protected constant on the base class. A typo in one country's default would otherwise send only that country's requests astray, which is easy to miss in review. The constant is visible to the derived classes and does not need to be public, because a caller who wants the default simply leaves the argument out.

Take a base URL ending in "/api/". A client built with three arguments passes "branches/selectBranches" to PostAsync now, and it will pass the same string afterwards, since "branches", a slash and "selectBranches" join to exactly that. With "branch" as a fourth argument, which no constructor accepts at present, SaveBrancheUsersAsync will pass "branch/saveBrancheUsers". A path with an inner slash, such as "v2/branches", gives "v2/branches/saveBrancheUsers" by the same rule.

The present comment promises that each route string is sent exactly as written, and I keep to that spirit for the new value. The client does not trim or check it, so "branch/" would produce "branch//selectBranches". I would rather state in the parameter's documentation that the path carries no slash at either end than quietly rewrite what the caller supplied, because baseURL is likewise passed on untouched by this constructor. The base URL still has to bring its own trailing slash if the full address is to come out as the comment describes.

Compatibility looks sound. The device server constructs the Kenya and Rwanda clients, and the tests construct the Rwanda one with three arguments; an optional last parameter leaves such calls compiling and gives them the old routes. Code that creates these classes by reflection with exactly three arguments would not pick up the default by itself, so that is worth a quick search, though I expect there is none. The header comment and the one inside SelectBranchesAsync both become untrue and need rewording along with the code.

A test should pin down two things, probably with a stand-in IApiService that records the address it is asked to post to. Built with three arguments, a client must address all four operations under "branches/" with their current action names. Built with "branch", it must address all four under "branch/". The second check should run on each of the three country classes, because each has its own constructor, and one that accepted the argument but failed to hand it to the base would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * BranchesApiClientBase holds the four branch routes; each one posts its request body to a fixed
- * route under the base URL through ApiClient.PostAsync and reads back the typed response.
+ * action of one controller under the base URL through ApiClient.PostAsync and reads back the typed
+ * response. The controller's path is "branches" unless the constructor is given another.
  * BranchesApiClientKE, BranchesApiClientRW and BranchesApiClientZM add nothing and differ only in
- * type, so which controller is reached depends solely on the baseURL each is given.
+ * type, so which controller is reached depends solely on the baseURL and controllerPath each is given.
  */
 using System.Threading.Tasks;
 using LordeRio.Infrastructure.Models.JSON.Branches.SaveBrancheCustomers;
@@ -20,8 +21,25 @@
     /// </summary>
     public abstract class BranchesApiClientBase : ApiClient, IBranchesApiClient
     {
-        protected BranchesApiClientBase(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL) : base(apiService, jsonSerializer, baseURL)
+        /// <summary>
+        /// The controller path used when a constructor is given none.
+        /// </summary>
+        protected const string DefaultControllerPath = "branches";
+
+        private readonly string controllerPath;
+
+        /// <param name="controllerPath">
+        /// Path of the branch controller under the base URL, without a slash at either end. It is
+        /// used exactly as written.
+        /// </param>
+        protected BranchesApiClientBase(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL, string controllerPath = DefaultControllerPath) : base(apiService, jsonSerializer, baseURL)
         {
+            this.controllerPath = controllerPath;
+        }
+
+        private string BranchRoute(string action)
+        {
+            return controllerPath + "/" + action;
         }
 
         /// <summary>
@@ -30,44 +48,44 @@
         /// </summary>
         public Task<BranchResponse> SelectBranchesAsync(BranchRequest requestBody)
         {
-            // With a base URL ending in "/api/", this posts to ".../api/branches/selectBranches";
-            // each route string is sent exactly as written.
-            return PostAsync<BranchResponse>("branches/selectBranches", requestBody);
+            // With a base URL ending in "/api/" and the default controller path, this posts to
+            // ".../api/branches/selectBranches"; path and action are sent exactly as written.
+            return PostAsync<BranchResponse>(BranchRoute("selectBranches"), requestBody);
         }
 
         public Task<SaveBranchUserResponse> SaveBrancheUsersAsync(SaveBranchUserRequest requestBody)
         {
-            return PostAsync<SaveBranchUserResponse>("branches/saveBrancheUsers", requestBody);
+            return PostAsync<SaveBranchUserResponse>(BranchRoute("saveBrancheUsers"), requestBody);
         }
 
         public Task<SaveBranchInsuranceResponse> SaveBrancheInsurancesAsync(SaveBranchInsuranceRequest requestBody)
         {
-            return PostAsync<SaveBranchInsuranceResponse>("branches/saveBrancheInsurances", requestBody);
+            return PostAsync<SaveBranchInsuranceResponse>(BranchRoute("saveBrancheInsurances"), requestBody);
         }
 
         public Task<SaveBranchCustomerResponse> SaveBrancheCustomersAsync(SaveBranchCustomerRequest requestBody)
         {
-            return PostAsync<SaveBranchCustomerResponse>("branches/saveBrancheCustomers", requestBody);
+            return PostAsync<SaveBranchCustomerResponse>(BranchRoute("saveBrancheCustomers"), requestBody);
         }
     }
 
     public class BranchesApiClientKE : BranchesApiClientBase
     {
-        public BranchesApiClientKE(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL) : base(apiService, jsonSerializer, baseURL)
+        public BranchesApiClientKE(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL, string controllerPath = DefaultControllerPath) : base(apiService, jsonSerializer, baseURL, controllerPath)
         {
         }
     }
 
     public class BranchesApiClientRW : BranchesApiClientBase
     {
-        public BranchesApiClientRW(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL) : base(apiService, jsonSerializer, baseURL)
+        public BranchesApiClientRW(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL, string controllerPath = DefaultControllerPath) : base(apiService, jsonSerializer, baseURL, controllerPath)
         {
         }
     }
 
     public class BranchesApiClientZM : BranchesApiClientBase
     {
-        public BranchesApiClientZM(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL) : base(apiService, jsonSerializer, baseURL)
+        public BranchesApiClientZM(IApiService apiService, IJsonSerializerService jsonSerializer, string baseURL, string controllerPath = DefaultControllerPath) : base(apiService, jsonSerializer, baseURL, controllerPath)
         {
         }
     }
